Once the globals are locked, setting a global is an error, but reading one that was never set still quietly gives nil. A misspelled library or constant name in content therefore fails somewhere else, or not at all. Content authors want an opt-in strict mode in which reading an undefined global fails at the point of use with a clear message. The default behaviour must stay as it is for existing callers.

LockGlobals moves every global into a side table `values`, empties `Script.Globals`, and gives it a metatable. `__newindex` throws "globals are locked", and `__index` is the plain `values` table. So a write to any global fails loudly, but a read of a name that is not in `values` falls through to nil. A script that writes `Damgae` instead of a real global gets nil. The failure then shows up later as an arithmetic-on-nil error somewhere else, or the hook quietly does the wrong thing. The write side has already been made strict. The read side is the matching gap.

Making reads strict for everyone would break content that probes for an optional global with `if X then`. So I make it an option: `LockGlobals(bool strictReads = false)`. The catalog loader calls `Lua.LockGlobals()` with no argument, and it keeps exactly today's behaviour. With the flag set, `__index` becomes a callback instead of the table. The callback looks the key up in `values` with `values.Get(args[1])` and returns what it finds. When the result is nil, it throws a ScriptRuntimeException naming the key. I could have put a metatable on `values` instead, but the lookup already goes through `_G`'s own metatable, so the check belongs there beside `__newindex`. It uses the same callback style and the same `args[1].ToPrintString()` for the key.

Some edge cases. A global holding false is not nil, so the callback returns it as usual. Only absent names throw. Because `_G` itself is empty after locking, `rawget(_G, name)` is nil in both modes. Strict mode therefore leaves a script no cheap way to test whether a global exists, apart from pcall. I say so in the doc comment so authors know what they give up. The method still returns early when `globals.MetaTable` is already set. A second call with `strictReads` true after a lenient lock changes nothing, and the doc comment says the first call settles it. The error is an ordinary ScriptRuntimeException raised inside a script run. It flows through Run and Call like any Lua error: it fails the host outside containment and throws to the caller inside it, and pcall can catch it.

For example, take a hook that computes `Damgae * 2`. Today the read gives nil, and the script fails with MoonSharp's generic arithmetic error on the multiplication. Under a strict lock it fails on the read itself with "no global 'Damgae' (a misspelled name?)". In the same script, a read of `require` or of `_G` (both copied into `values` before the clear) returns the same value in either mode.

A test should lock a fresh host strictly and then check four things. Reading an undefined name must error with the key in the message. Reading an existing global and one set to false must still work. A second `LockGlobals(true)` after a lenient lock must leave reads returning nil. The existing tests for setting a global must keep passing in both modes.

@@ -370,7 +370,11 @@
     /// its state in self.vars, which clones and saves carry. The globals move to a table the
     /// now empty global table reads through.
     /// </summary>
-    public void LockGlobals()
+    /// <param name="strictReads">Also make reading a global that was never set an error rather
+    /// than nil, so a misspelled name fails where it is used. Such a script can no longer test a
+    /// global for nil, it reads only the ones that exist. The first call settles it: once the
+    /// globals are locked, later calls change nothing.</param>
+    public void LockGlobals(bool strictReads = false)
     {
         Table globals = Script.Globals;
         if (globals.MetaTable != null) return;
@@ -378,7 +382,18 @@
         foreach (TablePair pair in new List<TablePair>(globals.Pairs)) values.Set(pair.Key, pair.Value);
         globals.Clear();
         Table meta = new Table(Script);
-        meta["__index"] = values;
+        if (strictReads)
+        {
+            // A function rather than the table: a name with no value is an error instead of nil.
+            // A global holding false still reads as false.
+            meta["__index"] = DynValue.NewCallback((context, args) =>
+            {
+                DynValue value = values.Get(args[1]);
+                if (value.IsNil()) throw new ScriptRuntimeException("no global '" + args[1].ToPrintString() + "' (a misspelled name?)");
+                return value;
+            }, "__index");
+        }
+        else meta["__index"] = values;
         meta["__newindex"] = DynValue.NewCallback((context, args) =>
         {
             throw new ScriptRuntimeException("globals are locked, '" + args[1].ToPrintString() + "' can't be set (keep state in self.vars)");
